When a device's saved name file is empty or damaged, for example after an interrupted save, everything the user stored for that mouse is silently lost. Loading should recover the last complete save from a spare copy on disk, falling back to defaults only when none is usable.

GetNameData deserializes the first matching file and returns a blank DeviceNameData_Struct as soon as parsing throws. SaveNameData overwrites that single file in place with WriteAllText, so if the process stops partway, the only record of the user's data can be left truncated or empty. The GM51 screen assigns the result of GetNameData straight to its DeviceNameData, so a blank result probably looks like an ordinary first run, and the next save then makes the loss permanent.

I want a second file beside the first, with the same name plus .bak. The order matters: copying the old file aside before writing would let a damaged file replace a good spare. Writing the main file first and copying it afterwards means an interruption during the write leaves the previous spare alone, and an interruption during the copy leaves a finished main file. Trying the next entry of fileArray is the other route the loop suggests, but nothing in the save creates a second match there.

Take device M1 with M1.json cut off at an opening brace. Today the parse throws and the caller gets a blank object; with the fallback, M1.json.bak is read and the last completed save comes back. An empty M1.json does not throw for a reference type: the deserializer gives null, and that null is returned today. So the null result has to lead to the spare as well, and I compare through object so the check compiles whether the type is a class or a struct.

Users with existing data have no spare until their next successful save. Until then a damaged file still ends in defaults, through the outer handler, and so does an empty one. A failed copy throws from SaveNameData, though the main file is already written by then. Tests should pin down a truncated file, an empty file, a damaged file with no spare, and a healthy file winning over a differing spare.

@@ -174,21 +174,27 @@
                     {
 
                         // The loop returns on its first pass either way, so only the first file
-                        // found is ever read. A file that fails to parse yields a default struct,
-                        // and the next file is not tried.
+                        // found is ever tried. If it is empty or fails to parse, the copy that
+                        // SaveNameData keeps beside it is read instead. When that copy is missing
+                        // or fails to parse too, the outer handler yields a default struct.
                         foreach (string FileName in fileArray)
                         {
                             DeviceNameData_Struct GetNameData;
                             try
                             {
                                 GetNameData = Newtonsoft.Json.JsonConvert.DeserializeObject<DeviceNameData_Struct>(System.IO.File.ReadAllText(FileName));
-                                return GetNameData;
+                                // An empty file gives null instead of an exception.
+                                if ((object)GetNameData != null)
+                                {
+                                    return GetNameData;
+                                }
                             }
                             catch (Exception ex)
                             {
-                                return new DeviceNameData_Struct();
+                                // Falls through to the copy below.
                             }
 
+                            return ReadJsonFromFile(FileName + ".bak");
                         }
                         return new DeviceNameData_Struct();
                     }
@@ -232,7 +238,13 @@
 
             string savestring = Newtonsoft.Json.JsonConvert.SerializeObject(NameData, Newtonsoft.Json.Formatting.Indented);
 
-            System.IO.File.WriteAllText(DataCenter._MainWindow.GearPath + SID + "_" + Device + "\\" + Device + ".json", savestring);
+            string savepath = DataCenter._MainWindow.GearPath + SID + "_" + Device + "\\" + Device + ".json";
+
+            System.IO.File.WriteAllText(savepath, savestring);
+
+            // Copied only after the write has finished, so an interrupted write leaves the copy
+            // of the previous save untouched for GetNameData to fall back on.
+            System.IO.File.Copy(savepath, savepath + ".bak", true);
         }
 
     }
